The round-trip test for saving levels checks less than its own comments promise. It says swapped x and y values would be caught, but it never reads the world y of the laser. It never checks the mirror's grid position or world position at all. It says the save changed only the two written cells, but it looks at a single neighbouring cell. A handler that drops fields, mixes up coordinates, or writes an object into the wrong cell or level could still pass. The test should fail in each of those cases.

The test `SavedLaserAndMirrorComeBack` puts a laser at Rows[4].Cells[5] and a mirror at Rows[6].Cells[7] of level 3. It saves them, then reads everything back twice: once with `ReadData` and once with `ReadDataAsync`. For each read it checks the laser's grid position, one world coordinate, one rotation component and its colour. For the mirror it checks only the type and the z rotation. Finally it checks that Rows[4].Cells[4] of level 3 is still empty.

The comment above the setup explains that world values are 100 times the cell coordinates, so a swapped x and y would fail. That only half holds. The laser's grid position is checked as (5, 4), and a swap there would show up. Its world position is checked only through x, which is 500. Its y of 400 is never read back, so a handler that lost or zeroed the world y would pass. The mirror is worse. Its (7, 6) position and (700, 600, 0) world position are never compared, so a swap, a loss, or a copy of the laser's values into the mirror would all go unnoticed. The distinct values were chosen to catch exactly these faults, but the assertions never use them.

The closing check has the same problem. Its comment says the save changed only the two written cells, but it inspects one cell next to the laser. Suppose the handler wrote the laser into level 2 as well as level 3, or duplicated it into another row. The test would still pass. The test that matters here is whether, across all 24 levels, exactly two cells hold an object. The two cells it already checks in level 3 are those two, so any extra or misplaced object shows up as a count other than two. The neighbour check stays, because it gives a clearer failure when the object spills into the next cell.

I will spell out every component the test wrote. For the laser that means the full world position (500, 400, 0) and the full rotation (0, 0, 90), next to the grid position and colour it already checks. For the mirror it means its grid position (7, 6), world position (700, 600, 0), rotation (0, 0, 135) and type. I will keep the file's habit of comparing tuples of floats rather than whole vectors. That way the comparison does not depend on how the vector types define equality, and a failure message names the exact components. I will pull the read laser and mirror into locals so the lines stay readable. The existing checks are not loosened. The old pair (500f, 90f) becomes part of two fuller tuples, and the pair (MirrorType.Large, 135f) becomes a rotation tuple plus a type check.

I could have compared the whole read level against the written one, but the data classes may not define value equality, and the rest of the file compares fields. I could also have listed more neighbour cells by hand, but a count over every cell of every level covers all of them in one line. To do the count I will flatten levels to rows to cells with `SelectMany` and count cells whose `ObjectType` is not `None`. That needs `System.Linq`, which the file does not import yet, so I will add the using directive.

Alongside the count, each read level should keep its 21 by 21 shape, as the empty-read test already requires. A save that trimmed or padded rows could otherwise leave the count at two while the grid itself was damaged. This mirrors the nested `Assert.All` the first test uses, so it reads the same way.

Take an example. Suppose a faulty handler stores the mirror's world position as (600, 700, 0). Today the test passes, because no mirror world value is read. With the new checks, the tuple (700f, 600f, 0f) is compared against (600f, 700f, 0f) and fails. Now suppose a handler also writes the laser into level 0 at the same cell. Today the test passes, since only level 3 is inspected. With the new checks the count across all levels is 3 instead of 2, and the test fails.

Zero components need care. The laser's world z and its x and y rotation were written as 0. I expect them back as exactly 0f. Small whole numbers are exact in floating point and survive a text or binary round trip, so exact comparison is safe, as it already is for 500f and 90f.

The comments need to match. The header says the test reads the two objects back. It should also say that every written field is compared and that no other cell of any level may hold an object. The setup comment should say a swap in either object would fail, which becomes true. The comment on the final checks should describe the count and the shape check rather than claim that one neighbour proves it. The first test and the constructor and `Dispose` setup stay as they are.

@@ -3,10 +3,12 @@
  * its own temporary folder current and creates a Data\GameLevels\Grid folder there before calling
  * the handler. Dispose then deletes the whole folder. One test reads with nothing saved and
  * expects 24 empty 21 by 21 grids. The other saves a laser and a mirror into the level at index 3
- * and reads them back both synchronously and asynchronously.
+ * and reads them back both synchronously and asynchronously. Every field written is compared on
+ * the way back, and no other cell of any level may hold an object afterwards.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Scrpts.Game_Level;
 using UnityEngine;
@@ -49,8 +51,8 @@
         {
             var levels = GameLevelHandler.ReadData();
             // Position (5,4) is stored at Rows[4].Cells[5], row by y and cell by x. World values
-            // of 100 times the cell keep each number distinct, so a swapped x and y would fail the
-            // checks below.
+            // of 100 times the cell keep each number distinct, so a swapped x and y in either
+            // object, or one object's values read into the other, would fail the checks below.
             var laser = new LaserData { Position = new Vector2Int(5, 4), WorldPosition = new Vector3(500, 400, 0), Rotation = new Vector3(0, 0, 90), LaserColor = new Color(0, 0, 1) };
             var mirror = new MirrorData { Position = new Vector2Int(7, 6), WorldPosition = new Vector3(700, 600, 0), Rotation = new Vector3(0, 0, 135), MirrorType = MirrorType.Large };
             levels[3].Rows[4].Cells[5] = new CellData { ObjectType = ObjectType.Laser, LaserObject = laser };
@@ -64,15 +66,28 @@
                 Assert.Equal(24, read.Length);
                 var laserCell = read[3].Rows[4].Cells[5];
                 Assert.Equal(ObjectType.Laser, laserCell.ObjectType);
-                Assert.Equal((5, 4), (laserCell.LaserObject.Position.x, laserCell.LaserObject.Position.y));
-                Assert.Equal((500f, 90f), (laserCell.LaserObject.WorldPosition.x, laserCell.LaserObject.Rotation.z));
-                Assert.Equal(laser.LaserColor, laserCell.LaserObject.LaserColor);
+                var readLaser = laserCell.LaserObject;
+                Assert.Equal((5, 4), (readLaser.Position.x, readLaser.Position.y));
+                Assert.Equal((500f, 400f, 0f), (readLaser.WorldPosition.x, readLaser.WorldPosition.y, readLaser.WorldPosition.z));
+                Assert.Equal((0f, 0f, 90f), (readLaser.Rotation.x, readLaser.Rotation.y, readLaser.Rotation.z));
+                Assert.Equal(laser.LaserColor, readLaser.LaserColor);
                 var mirrorCell = read[3].Rows[6].Cells[7];
                 Assert.Equal(ObjectType.Mirror, mirrorCell.ObjectType);
-                Assert.Equal((MirrorType.Large, 135f), (mirrorCell.MirrorObject.MirrorType, mirrorCell.MirrorObject.Rotation.z));
-                // A neighbouring cell stays empty, so the save changed only the two cells that
-                // were written.
+                var readMirror = mirrorCell.MirrorObject;
+                Assert.Equal((7, 6), (readMirror.Position.x, readMirror.Position.y));
+                Assert.Equal((700f, 600f, 0f), (readMirror.WorldPosition.x, readMirror.WorldPosition.y, readMirror.WorldPosition.z));
+                Assert.Equal((0f, 0f, 135f), (readMirror.Rotation.x, readMirror.Rotation.y, readMirror.Rotation.z));
+                Assert.Equal(MirrorType.Large, readMirror.MirrorType);
+                // A neighbouring cell stays empty, so the laser did not spill into the next cell.
                 Assert.Equal(ObjectType.None, read[3].Rows[4].Cells[4].ObjectType);
+                // Every level keeps its 21 by 21 shape, and across all levels only the two cells
+                // written above hold an object, so the save moved or copied nothing elsewhere.
+                Assert.All(read, level =>
+                {
+                    Assert.Equal(21, level.Rows.Length);
+                    Assert.All(level.Rows, row => Assert.Equal(21, row.Cells.Length));
+                });
+                Assert.Equal(2, read.SelectMany(level => level.Rows).SelectMany(row => row.Cells).Count(cell => cell.ObjectType != ObjectType.None));
             }
         }
     }
